Several names in ItemState share one value, so a state cannot be turned back into a predictable word. ToString on a synced item's state may answer Synced, Root or PreviewDownloadedAndSynced, and nothing in the type says which. Code that shows or logs a state, or wants the name of the scheduler group that handles it, has no dependable source for either.

We want a reliable way to get a state's own declared name, and the name of its scheduler group where it has one. Existing members, their values and what ToString returns must stay as they are.

ItemState serves several vocabularies at once. The header says that later names are aliases reusing a primary value, so that the engine, the scheduler groups and progress reporting can each use their own words for the same state. That works well in one direction: code that writes ItemState.RemoteAdded gets exactly the value of ShouldUnlink. The other direction is missing. Given a value at run time, nothing in the type says which of its names to use.

The cause is how enums work in .NET. An enum value is only a number, and when several fields share that number, ToString picks one of them without promising which. The comment above TransferringFolderToServer already warns that ToString on a state may give any of its names. The warning is correct, but it leaves a reader with a problem and no remedy.

Synced shows the effect clearly. Root and PreviewDownloadedAndSynced both equal Synced, which is 35. Today, calling ToString on that value may give "Synced", "Root" or "PreviewDownloadedAndSynced". A log line that says Root for an ordinary synced file is misleading, and the reader cannot tell it from a line about a real root. With GetStateName the answer is always "Synced", whether the caller writes ItemState.Synced or ItemState.Root, because both are the same value.

ShouldCreateFolderOnServer is a second example, and it shows the need for group names. TransferringFolderToServer is an alias of it, so ToString may answer with either word or with any other alias of that value. Under the new code, GetStateName returns "ShouldCreateFolderOnServer" and GetSchedulerGroupName returns "UploadedForNewCloneFileRevision". Each vocabulary gets its own question, and each question has one answer.

I limit the lookups to the two vocabularies where a single answer exists. Every state has exactly one primary name. The comment on RemoteAdded says that the 22 group names each point to a different activity state, so a state maps back to at most one of them. The transfer and progress names carry no such guarantee: Root and PreviewDownloadedAndSynced already collide on Synced. A lookup into that vocabulary would have to choose between them arbitrarily, which is the very problem I want to remove, so I say in the comment there that no such lookup exists.

For the mechanism I choose plain switch statements over the enum. The obvious alternative is reflection: read the fields of ItemState and take the first one with a matching value. That depends on the order in which reflection returns fields, which the runtime documentation tells callers not to rely on. Enum.GetNames has the same weakness, because it does not promise which of several equal-valued names comes first. Reflection also could not recognise a group name without some extra marker on the field.

Another alternative is to use the ItemState attribute as the sign of a primary name, since an alias field carries none. The header rules that out, because it mentions states with no attribute at all. Such a state would be mistaken for an alias. Putting the attribute on every state just to mark it would also mix naming into something that describes sync behaviour, so I leave the attributes alone.

A static dictionary would work, but a switch has an advantage that matters here. Two case labels with the same value are a compile error in C#. If somebody adds a case for a new group name that points to a state another group already owns, the build stops. The rule that group names are distinct therefore moves from a comment into the compiler. In a dictionary filled with Add, the same mistake would only appear when the type initialiser runs.

The same property protects GetStateName. Its 75 cases cover the primary names, and an alias added there by mistake collides with the case of its target. I could list only the states that have aliases today and let ToString handle the rest, since a value with a single name is not ambiguous. That would be shorter, but it would break quietly as soon as somebody gave a plain state its first alias. Listing all of them means that a new alias needs no attention in GetStateName.

The returned strings come from nameof instead of literals. A rename of a member then carries the label and the text along together, and a removed member fails to compile. The consequence is that the strings follow the source code, so they suit logs, diagnostics and lookups within one build. They are not meant as a stored format, and I add nothing that stores them.

Some inputs have no entry. ItemState is a byte enum, so a cast such as (ItemState)200 is legal although no member has that value. For it, GetStateName falls back to ToString, which gives "200", so the method stays usable in a log statement for a bad value. The fallback also covers a newly added state whose case was forgotten: as long as that state has no alias, ToString still gives its own name. The summary on the enum now tells the author of a new state to add the case anyway.

GetSchedulerGroupName returns null for a state without a group. Having no group is ordinary, as with Synced, so an exception would be wrong, and an empty string would be easy to print by accident as if it were a name. One case deserves its own remark in the documentation: ResolveVersionConflictNeeded, which is also VersionConflict, has no group name, while ShouldResolveVersionConflict has LocalForEncryption. The two names are close enough that a caller could expect the same result for both.

Nothing existing changes for callers. No member is added to the enum, moved or renumbered, so the state machine builders that name ItemState.Synced or ItemState.ShouldUpload in their rules get the same values, and so does VirtualFileItemState, which derives its own members from ItemState values. ToString also behaves as it does now. Any code that logs states through ToString has to call GetStateName to benefit, and it should be checked separately which of those places want it.

A test should compare against literal names, not only round-trip them. Parsing the result of GetStateName back to the same value proves little, since an alias parses to that value too. I would pin "Synced" for Root, "ShouldCreateFolderOnServer" for TransferringFolderToServer, and "ShouldUnlink" for RemoteAdded. For groups I would pin "RemoteAdded" for ShouldUnlink and null for both Synced and VersionConflict, and check that exactly 22 of the defined values give a group name. Finally, (ItemState)200 should give "200" from one method and null from the other.

@@ -5,6 +5,7 @@
  * protected, and a reported sync issue. Later names are aliases reusing a primary value, so the
  * engine, scheduler groups and progress reporting each use their own words for the same state.
  * States with no attribute, or an empty one, get whatever defaults the attribute defines.
+ * ItemStateNames, after the enum, turns a state back into its primary name or its group name.
  */
 namespace Sync.Desktop.Core.Items.StateMachine
 {
@@ -13,6 +14,7 @@
     /// <summary>
     /// Values follow declaration order, so inserting a member shifts every later state and its
     /// aliases to new numbers; any value kept outside this enum would then name a different state.
+    /// A new primary state also needs a case in ItemStateNames.GetStateName.
     /// </summary>
     public enum ItemState : byte
     {
@@ -207,7 +209,7 @@
         /// <summary>
         /// Each engine name shares its target's value, so ToString on a state may give any of its
         /// names, and an alias field carries no ItemState attribute, so a reflection lookup through
-        /// an alias's field finds none.
+        /// an alias's field finds none. ItemStateNames.GetStateName always gives the primary name.
         /// </summary>
         TransferringFolderToServer = ShouldCreateFolderOnServer,
         TransferringMoveToServer = ShouldMoveOnServer,
@@ -249,7 +251,8 @@
         LocalAdded = ShouldComputeLocalFileHash,
         /// <summary>
         /// The 22 group names here each point to a different activity state, so a state maps back
-        /// to at most one group name.
+        /// to at most one group name, which ItemStateNames.GetSchedulerGroupName returns. Each group
+        /// needs a case there; two cases on one state do not compile.
         /// </summary>
         RemoteAdded = ShouldUnlink,
         LocalModified = ShouldResolveServerUnicodeEquivalentNameConflict,
@@ -273,7 +276,8 @@
         RefreshingMap = ShouldPrepareMappedFolder,
         CopyingChunksFromLocalFile = UnsyncedFilesWithProtectedLocalVersionShouldBeMovedOut,
 
-        // Transfer and progress names
+        // Transfer and progress names. Several can share one state, so ItemStateNames offers no lookup
+        // from a state back to these.
         NewItemSyncPending = ShouldUpload,
         /// <summary>
         /// PendingUpload is the same value, 44; both name UploadNeeded, not ShouldUpload (33),
@@ -292,7 +296,7 @@
         DeletionOnServerInterrupted = ServerFileDeletionNeeded,
         /// <summary>
         /// Root and PreviewDownloadedAndSynced both equal Synced (35), so a state compared against
-        /// Root matches any synced item.
+        /// Root matches any synced item; ItemStateNames.GetStateName gives Synced for all three.
         /// </summary>
         Root = Synced,
         PreviewDownloadedAndSynced = Synced,
@@ -302,4 +306,132 @@
         /// </summary>
         VersionConflict = ResolveVersionConflictNeeded,
     }
+
+    /// <summary>
+    /// Turns a state back into one definite name, which ToString cannot do for a value that has
+    /// aliases. Equal case labels do not compile, so each state has one answer per method.
+    /// </summary>
+    public static class ItemStateNames
+    {
+        /// <summary>
+        /// Gives the primary name of the state, never an alias. A value without a case here falls
+        /// back to ToString, which is the number for a value that no member has.
+        /// </summary>
+        public static string GetStateName(this ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Initial: return nameof(ItemState.Initial);
+                case ItemState.NotSynced: return nameof(ItemState.NotSynced);
+                case ItemState.NotMapped: return nameof(ItemState.NotMapped);
+                case ItemState.Undetermined: return nameof(ItemState.Undetermined);
+                case ItemState.NeedSync: return nameof(ItemState.NeedSync);
+                case ItemState.NameConflictResolveNeeded: return nameof(ItemState.NameConflictResolveNeeded);
+                case ItemState.ShouldResolveNameConflict: return nameof(ItemState.ShouldResolveNameConflict);
+                case ItemState.UnicodeEquivalentNameConflictResolveNeeded: return nameof(ItemState.UnicodeEquivalentNameConflictResolveNeeded);
+                case ItemState.ShouldResolveServerUnicodeEquivalentNameConflict: return nameof(ItemState.ShouldResolveServerUnicodeEquivalentNameConflict);
+                case ItemState.ShouldResolveLocalUnicodeEquivalentNameConflict: return nameof(ItemState.ShouldResolveLocalUnicodeEquivalentNameConflict);
+                case ItemState.CannotResolveUnicodeEquivalentNameConflict: return nameof(ItemState.CannotResolveUnicodeEquivalentNameConflict);
+                case ItemState.AlternateNameConflictResolveNeeded: return nameof(ItemState.AlternateNameConflictResolveNeeded);
+                case ItemState.ShouldResolveServerAlternateNameConflict: return nameof(ItemState.ShouldResolveServerAlternateNameConflict);
+                case ItemState.CannotResolveAlternateNameConflict: return nameof(ItemState.CannotResolveAlternateNameConflict);
+                case ItemState.FixLocalPathNeeded: return nameof(ItemState.FixLocalPathNeeded);
+                case ItemState.ShouldFixLocalPath: return nameof(ItemState.ShouldFixLocalPath);
+                case ItemState.SyncDisabled: return nameof(ItemState.SyncDisabled);
+                case ItemState.ResolveVersionConflictNeeded: return nameof(ItemState.ResolveVersionConflictNeeded);
+                case ItemState.ShouldResolveVersionConflict: return nameof(ItemState.ShouldResolveVersionConflict);
+                case ItemState.LocalChangeNeeded: return nameof(ItemState.LocalChangeNeeded);
+                case ItemState.ShouldDeleteLocally: return nameof(ItemState.ShouldDeleteLocally);
+                case ItemState.ShouldCreateFolderLocally: return nameof(ItemState.ShouldCreateFolderLocally);
+                case ItemState.ShouldCreateFolderOnServer: return nameof(ItemState.ShouldCreateFolderOnServer);
+                case ItemState.ShouldDownload: return nameof(ItemState.ShouldDownload);
+                case ItemState.ServerChangeNeeded: return nameof(ItemState.ServerChangeNeeded);
+                case ItemState.DeletionNeeded: return nameof(ItemState.DeletionNeeded);
+                case ItemState.DeletionFromServerNeeded: return nameof(ItemState.DeletionFromServerNeeded);
+                case ItemState.CreationOnServerNeeded: return nameof(ItemState.CreationOnServerNeeded);
+                case ItemState.CreationNeeded: return nameof(ItemState.CreationNeeded);
+                case ItemState.CannotMakeServerChange: return nameof(ItemState.CannotMakeServerChange);
+                case ItemState.UnsyncedFolderShouldBeDeleted: return nameof(ItemState.UnsyncedFolderShouldBeDeleted);
+                case ItemState.UnmapShouldBeForced: return nameof(ItemState.UnmapShouldBeForced);
+                case ItemState.DoesNotNeedSync: return nameof(ItemState.DoesNotNeedSync);
+                case ItemState.ShouldUpload: return nameof(ItemState.ShouldUpload);
+                case ItemState.ShouldDeleteFromServer: return nameof(ItemState.ShouldDeleteFromServer);
+                case ItemState.Synced: return nameof(ItemState.Synced);
+                case ItemState.ShouldBeRemoved: return nameof(ItemState.ShouldBeRemoved);
+                case ItemState.RemovalNeeded: return nameof(ItemState.RemovalNeeded);
+                case ItemState.WaitingForMoveConfirmation: return nameof(ItemState.WaitingForMoveConfirmation);
+                case ItemState.WaitingForUnmap: return nameof(ItemState.WaitingForUnmap);
+                case ItemState.LocalCreationNeeded: return nameof(ItemState.LocalCreationNeeded);
+                case ItemState.LocalDeletionNeeded: return nameof(ItemState.LocalDeletionNeeded);
+                case ItemState.ServerFileDeletionNeeded: return nameof(ItemState.ServerFileDeletionNeeded);
+                case ItemState.DownloadNeeded: return nameof(ItemState.DownloadNeeded);
+                case ItemState.UploadNeeded: return nameof(ItemState.UploadNeeded);
+                case ItemState.ShouldMap: return nameof(ItemState.ShouldMap);
+                case ItemState.ShouldUnlink: return nameof(ItemState.ShouldUnlink);
+                case ItemState.ShouldUnmap: return nameof(ItemState.ShouldUnmap);
+                case ItemState.AllVersionsAreDifferent: return nameof(ItemState.AllVersionsAreDifferent);
+                case ItemState.ShouldBeMarkedAsSynced: return nameof(ItemState.ShouldBeMarkedAsSynced);
+                case ItemState.DeletionOfUnsyncedFileNeeded: return nameof(ItemState.DeletionOfUnsyncedFileNeeded);
+                case ItemState.CannotBeDeletedForUnsync: return nameof(ItemState.CannotBeDeletedForUnsync);
+                case ItemState.UnsyncedDoesNotNeedSync: return nameof(ItemState.UnsyncedDoesNotNeedSync);
+                case ItemState.CannotBeCreatedOnServer: return nameof(ItemState.CannotBeCreatedOnServer);
+                case ItemState.LinkedFolderDoesNotExistLocally: return nameof(ItemState.LinkedFolderDoesNotExistLocally);
+                case ItemState.Ignored: return nameof(ItemState.Ignored);
+                case ItemState.LocalFileDeletionNeeded: return nameof(ItemState.LocalFileDeletionNeeded);
+                case ItemState.UnmapNeeded: return nameof(ItemState.UnmapNeeded);
+                case ItemState.ShouldComputeLocalFileHash: return nameof(ItemState.ShouldComputeLocalFileHash);
+                case ItemState.ShouldPrepareMappedFolder: return nameof(ItemState.ShouldPrepareMappedFolder);
+                case ItemState.ShouldRemoveMapping: return nameof(ItemState.ShouldRemoveMapping);
+                case ItemState.ComputeLocalFileHashNeeded: return nameof(ItemState.ComputeLocalFileHashNeeded);
+                case ItemState.MappingRemovalNeeded: return nameof(ItemState.MappingRemovalNeeded);
+                case ItemState.MoveNeeded: return nameof(ItemState.MoveNeeded);
+                case ItemState.ShouldMoveLocally: return nameof(ItemState.ShouldMoveLocally);
+                case ItemState.ShouldMoveOnServer: return nameof(ItemState.ShouldMoveOnServer);
+                case ItemState.CannotDeleteLocallyAsLocalContentProtected: return nameof(ItemState.CannotDeleteLocallyAsLocalContentProtected);
+                case ItemState.PartiallySyncedFolderShouldBeMapped: return nameof(ItemState.PartiallySyncedFolderShouldBeMapped);
+                case ItemState.UnsyncedItemNeedToBeUnmappedLocally: return nameof(ItemState.UnsyncedItemNeedToBeUnmappedLocally);
+                case ItemState.UnsyncedItemShouldBeUnmappedLocally: return nameof(ItemState.UnsyncedItemShouldBeUnmappedLocally);
+                case ItemState.ShouldEnableFolderSync: return nameof(ItemState.ShouldEnableFolderSync);
+                case ItemState.ShouldDisableFolderOnlySync: return nameof(ItemState.ShouldDisableFolderOnlySync);
+                case ItemState.PartiallySyncedFolderShouldBeCreated: return nameof(ItemState.PartiallySyncedFolderShouldBeCreated);
+                case ItemState.UnsyncedFilesWithProtectedLocalVersionNeedToBeMovedOut: return nameof(ItemState.UnsyncedFilesWithProtectedLocalVersionNeedToBeMovedOut);
+                case ItemState.UnsyncedFilesWithProtectedLocalVersionShouldBeMovedOut: return nameof(ItemState.UnsyncedFilesWithProtectedLocalVersionShouldBeMovedOut);
+                default: return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the task scheduler group name of the state, or null when it has none.
+        /// ResolveVersionConflictNeeded has none, although it is marked as an activity state.
+        /// </summary>
+        public static string GetSchedulerGroupName(this ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.LocalAdded: return nameof(ItemState.LocalAdded);
+                case ItemState.RemoteAdded: return nameof(ItemState.RemoteAdded);
+                case ItemState.LocalModified: return nameof(ItemState.LocalModified);
+                case ItemState.LocalRestored: return nameof(ItemState.LocalRestored);
+                case ItemState.UploadedForNewCloneFile: return nameof(ItemState.UploadedForNewCloneFile);
+                case ItemState.UploadedForNewCloneFileRevision: return nameof(ItemState.UploadedForNewCloneFileRevision);
+                case ItemState.UploadedForMoveOrRenameOrRevision: return nameof(ItemState.UploadedForMoveOrRenameOrRevision);
+                case ItemState.UploadedForDeletionNotification: return nameof(ItemState.UploadedForDeletionNotification);
+                case ItemState.LocalForEncryption: return nameof(ItemState.LocalForEncryption);
+                case ItemState.Downloaded: return nameof(ItemState.Downloaded);
+                case ItemState.DownloadedCloneAdded: return nameof(ItemState.DownloadedCloneAdded);
+                case ItemState.DownloadedCloneDeleted: return nameof(ItemState.DownloadedCloneDeleted);
+                case ItemState.DownloadedCloneMoved: return nameof(ItemState.DownloadedCloneMoved);
+                case ItemState.DownloadedCloneRenamed: return nameof(ItemState.DownloadedCloneRenamed);
+                case ItemState.DownloadedCloneModified: return nameof(ItemState.DownloadedCloneModified);
+                case ItemState.DownloadedLocalConflict: return nameof(ItemState.DownloadedLocalConflict);
+                case ItemState.DownloadedLocalMissing: return nameof(ItemState.DownloadedLocalMissing);
+                case ItemState.DownloadedEncryptionFinished: return nameof(ItemState.DownloadedEncryptionFinished);
+                case ItemState.DownloadedLocalModifiedConflict: return nameof(ItemState.DownloadedLocalModifiedConflict);
+                case ItemState.CreatingMap: return nameof(ItemState.CreatingMap);
+                case ItemState.RefreshingMap: return nameof(ItemState.RefreshingMap);
+                case ItemState.CopyingChunksFromLocalFile: return nameof(ItemState.CopyingChunksFromLocalFile);
+                default: return null;
+            }
+        }
+    }
 }
